Asking a drawable component which component lies at a point always yields nothing, whatever has been laid out, so a click or tooltip lookup cannot use the tree. Find should return the topmost shown component at the point, skipping anything its draw condition hides, and callers should be able to narrow the search to components they care about. The result should also lead back up the tree: a component added without a parent should get its container as Parent, one set by hand should survive adding, and clearing a container should release the children that point to it.

Find takes a Point and returns null on every path. It has the signature of a lookup and compiles in any caller, but its answer does not depend on the children, on their rectangles or on the point. Anyone who calls it gets the same result as on an empty page.

The data a real answer needs is already in the class. Entities holds the children in insertion order, Bound holds a RectangleF for each component, and shouldDraw says whether a component is painted at all. I know that the text blocks derive from this class, that several of them also implement IToolTipTextBlock, and that most of them return early from drawing when shouldDraw gives false. Looking up a tooltip by position is therefore a likely use, and the base class is the right place for the search.

The second half of the need is the parent link. Parent is a plain property, and neither Add nor either AddRange touches it; they only append to the list. A component returned by Find would then often have a null Parent, and the caller could not tell which container it belongs to. Clear has the opposite gap: it empties the list and leaves every child pointing wherever it pointed before. I treat both as one job, because a hit is only half useful if it cannot be placed in the tree.

For the search I go depth first, children before the component itself, and I run the children from last to first. That assumes a container paints its children in insertion order, so a later one covers an earlier one. This is probably how the containers draw, but it still has to be checked against them. The component's own rectangle is tested only after no child has answered, since a container is the background of what it holds.

I deliberately do not test the container's rectangle before descending. It is a tempting shortcut, but Bound is simply a settable value, and a container whose Bound was never assigned has an empty rectangle that contains no point. Pruning on it would make the whole subtree unreachable. Nothing in the base class clips a child to its container either, so a child that sticks out should still be found. The cost is a visit to every shown node in the worst case, which is fine for a lookup on a click or a mouse move.

Take a container with no Bound set and two children: A at x 10, y 10, width 100, height 20, and B, added after A, at x 50, y 10 with the same size. For the point (60, 15) the present Find returns null. The new one asks B first, finds 60 between 50 and 150 and 15 between 10 and 30, and returns B. For (20, 15), B does not match, A does, and the answer is A instead of null.

The edges follow RectangleF.Contains, which includes the left and top and excludes the right and bottom. In the same layout (149, 15) gives B and (150, 15) gives null, because A ends at 110 and the container has no area of its own. I keep that convention, since two blocks laid side by side then never both claim their shared border. The containment test sits in a protected virtual HitTest, so a component with another shape can refine it without repeating the tree walk.

A component whose shouldDraw returns false is passed over along with its children. If B is hidden in the example, (60, 15) gives A. Skipping the subtree matches a drawing routine that returns before it reaches its children, which is probably what a container with a condition does. Reporting a block that is not painted would put a tooltip over apparently empty paper.

Callers also need a way to look past components they do not care about. If a plain decoration lies over a block with a tooltip, the topmost hit is the decoration, and the caller cannot ask for the next one down. An overload that takes a predicate solves this inside the walk: a component that contains the point but is rejected gives no result, and the search carries on with what lies under it. In the example, a predicate that accepts only A returns A at (60, 15) even with B on top. The one-argument Find passes null for the predicate, which means any component will do.

Walking down requires a type I can rely on for Bound, shouldDraw and the new overload, so each child is taken as an AbsDrawComponent and skipped when it is not one. That cast also copes with a null entry, which Add accepts today and will go on accepting. An implementation of IDrawComponent that does not derive from this class would be invisible to Find and would get no Parent automatically. Widening the interface would cover it, but that reaches beyond this class and could break other implementers.

For the parent link, always overwriting Parent on Add would be simpler, but some code may set Parent by hand to something other than the list owner, and that choice should survive. So a child is adopted only when its Parent is null. A component placed in two containers keeps the first as its parent. Code that treats a null Parent as meaning a detached component will see a difference after Add, and such code has to be looked for.

Both AddRange overloads append first and then adopt from the old Count onwards. Looping over the argument a second time would be wrong for the IEnumerable overload, because a lazy sequence could produce fresh objects on the second pass, and the adopted ones would not be those in the list. Working from the index enumerates it once, as now, and keeps order and duplicates. The null checks and their exception stay in front of everything else. Code in a subclass that writes to the protected Entities list directly bypasses adoption, and the comment on the list says so.

Clear has to release children, or adoption would go wrong the second time round: a block cleared from one container and added to another would still carry the old Parent and so would not be adopted. Only children whose Parent is this container are reset to null, so a link set by hand to another component is left alone. One corner remains: if a component sits in two containers and the first is cleared, its Parent becomes null although the second still lists it. Handling that would need a record of every owner, which seems too much for a page layout.

Tests should pin the overlap case, the two edge points, a hidden top block, the predicate reaching the block underneath, and a container without a Bound whose children are still found. For links they should cover Add and both AddRange forms, a preset Parent that survives adding, a sequence that is enumerated only once, and a block that moves to a new container after Clear. Two conditions go beyond such tests. Bound must be in the same coordinates as the point, so a scrolled or scaled view has to convert the mouse position first, and the layout code has to keep Bound up to date. A container that contains itself would make the walk endless, and drawing such a tree would probably not finish either, so I add no guard for it.

@@ -1,7 +1,9 @@
 /*
  * Base class for drawable components, which form a tree: each holds an ordered list of child
  * components, a parent link, drawing settings (brush, back color, string format, font, text) and a
- * bounding rectangle. Text measurement is shared by every instance through static state:
+ * bounding rectangle. Adding a component links it to its container unless it already has a parent,
+ * and Find walks the tree to tell which shown component lies at a point.
+ * Text measurement is shared by every instance through static state:
  * StartPrint(g) makes Measure return a measurer bound to the print Graphics, and EndPrint switches
  * back to the screen measurer. StartPrint must come before any printing layout, and EndPrint after
  * it.
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Child components in insertion order; duplicates are kept, and Clear empties it.
+        /// A child put here directly, not through Add or AddRange, is not given a Parent.
         /// </summary>
         protected readonly List<IDrawComponent> Entities = new List<IDrawComponent>();
         IDrawComponent _parent;
@@ -62,7 +65,8 @@
         protected RectangleF parentRect;
 
         /// <summary>
-        /// When set, a component draws only if this returns true for it.
+        /// When set, a component draws only if this returns true for it. While it returns false,
+        /// Find passes over the component together with its children.
         /// </summary>
         public System.Func<AbsDrawComponent, bool> shouldDraw;
 
@@ -77,6 +81,10 @@
             get { return Entities;}
         }
 
+        /// <summary>
+        /// The container of this component. Add and AddRange fill it in only while it is null, so a
+        /// parent set by hand is kept; Clear on that parent sets it back to null.
+        /// </summary>
         public IDrawComponent Parent{
             get{ return _parent;}
             set { _parent = value;}
@@ -109,17 +117,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the topmost shown component at the point, which may be this one, or null when
+        /// there is none.
+        /// </summary>
         public IDrawComponent Find(Point point) {
-
+            return Find(point, null);
+        }
+
+        /// <summary>
+        /// As Find(point), but a component that accept turns down is looked through, so the search
+        /// goes on with what lies under it. A null accept takes any component.
+        /// </summary>
+        public IDrawComponent Find(Point point, System.Func<IDrawComponent, bool> accept) {
+            if (shouldDraw != null && !shouldDraw(this))
+                return null;
+
+            // Later children cover earlier ones, so the last one is asked first. The bound of this
+            // component is not checked before that: it may be unset, and children may exceed it.
+            for (int i = Entities.Count - 1; i >= 0; i--) {
+                AbsDrawComponent child = Entities[i] as AbsDrawComponent;
+                if (child == null)
+                    continue;
+                IDrawComponent found = child.Find(point, accept);
+                if (found != null)
+                    return found;
+            }
+
+            if (HitTest(point) && (accept == null || accept(this)))
+                return this;
             return null;
         }
 
         /// <summary>
-        /// Appends as given, with no check, so a component may appear twice.
+        /// Tells whether the point lies on this component itself, children aside. Subclasses that
+        /// do not fill their bound can override it.
+        /// </summary>
+        protected virtual bool HitTest(Point point) {
+            return _bound.Contains(point);
+        }
+
+        /// <summary>
+        /// Appends as given, with no check, so a component may appear twice. A component without a
+        /// Parent gets this one.
         /// </summary>
         public void Add(IDrawComponent component)
         {
             Entities.Add(component);
+            AdoptFrom(Entities.Count - 1);
         }
 
         public void AddRange(params IDrawComponent[] components)
@@ -128,23 +173,49 @@
             // passes an empty array and adds nothing.
             if (components == null)
                 throw Error.ArgumentNull("components");
+            int first = Entities.Count;
             Entities.AddRange(components);
+            AdoptFrom(first);
         }
 
         public void AddRange(IEnumerable<IDrawComponent> components)
         {
             if (components == null)
                 throw Error.ArgumentNull("components");
+            int first = Entities.Count;
             Entities.AddRange(components);
-        }
-
-        /// <summary>
-        /// Only the list is emptied; the removed children keep whatever Parent they had.
+            AdoptFrom(first);
+        }
+
+        /// <summary>
+        /// Becomes the parent of the children from index first on that have none yet. It reads the
+        /// list and not the argument of AddRange, so a lazy sequence is enumerated only once.
+        /// </summary>
+        void AdoptFrom(int first) {
+            for (int i = first; i < Entities.Count; i++) {
+                AbsDrawComponent child = Entities[i] as AbsDrawComponent;
+                if (child != null && child.Parent == null)
+                    child.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and releases the children whose Parent is this component, so that
+        /// another container can adopt them; a Parent that points elsewhere is kept.
         /// </summary>
         public void Clear() { 
+            foreach (IDrawComponent component in Entities) {
+                AbsDrawComponent child = component as AbsDrawComponent;
+                if (child != null && child.Parent == this)
+                    child.Parent = null;
+            }
             Entities.Clear();
         }
 
+        /// <summary>
+        /// The rectangle that Find tests, in the same coordinates as the point given to it. An
+        /// empty one is never hit.
+        /// </summary>
         public RectangleF Bound
         {
             get { return _bound; }
